Archive entries, their sections, data views and entry queries can be built for sending with parts missing, and nothing records it. A data view without a version, a section without a title or an entry query without a service event oid looks fine until the archive gives an unhelpful answer. When one of these objects is built from given values and a part is absent, the application's trace output should carry a warning that says which kind of object it was and what was missing. Objects must still be built exactly as today, and no section text or service event oid may end up in the trace.

The constructors that take values only copy their arguments into properties, with enums stored as lower-cased names. The one for a data view says so outright: all three values are stored as given, with no checks, and a null stays null. The entry, section and query constructors do the same with their views, titles, lists and oids. That is reasonable for data classes, but an incomplete object leaves no trace at the moment it is made. The serializer probably just omits a null property, so the first sign of trouble would be a puzzling reply, far from the code that passed the bad argument.

The constructor is the right place to notice this, because there the calling code is still on the stack and a listener that records call stacks can point straight at it. The parameterless constructors are for objects read from replies, and I leave them silent: they start out empty by design, and a warning there would fire for every entry received. Warning in the property setters would have the same flaw, since the deserializer goes through them too.

I considered throwing on a missing argument and rejected it. The data view comment treats null as an accepted value, and some caller may well pass a null version on purpose. The need is to see such cases, not to forbid them, so every assignment stays as it is and the warning comes after it. For the output I use Trace.TraceWarning from System.Diagnostics. It needs only one more using directive and no logger passed into a data class, and the host application decides through its listeners where the text goes.

What counts as missing differs by type. For the strings, meaning code, name, version and the service event oid, I treat null and empty alike, because neither tells the archive anything. For lists I warn only on null. The program adds contents to a section through its Contents list after the section exists, so an empty list at construction is probably a normal starting point, and warning about it would bury the useful messages. Entry sections get the same rule for the same reason.

Take new DataView("98", "YLE", null). Under the present lines Version becomes null and nothing else happens. With the new lines Version is still null, and the trace also gets "DataView was built incomplete: code '98', name 'YLE', version ''." With "1" as the version the condition is false and nothing is written. I take the class name from GetType() so that a derived view reports its own name. Null and empty look the same in that message, which is acceptable because both mean the value is absent.

A section built with HealthcareProcessPhase.Preparation, a title and a null contents list has Phase set to "preparation" and Contents set to null, both now and afterwards. The difference is a warning that a section in phase 'preparation' was built without a contents list. If the title is null too, a second warning follows the same pattern, since the two checks are independent and one gap should not hide the other. An entry reports its status in the same way, using the lower-cased string that has just been stored.

These objects carry health records, so the message texts need care. Phase, status and the data view's code, name and version are classification values and safe to write out. Title and content text are not, so the section warnings say only that something is absent. For a query with an oid but no data view, I leave the oid out of the message as well, because it identifies one care event. That makes the warning a little less specific, but a trace file is a poor place for such identifiers.

The remark about "no checks" on the data view constructor would become misleading, so it has to be reworded, and the header comment should mention the warnings. Tests should attach a listener and pin down that a null and an empty version each give one warning, that a complete view gives none, that an empty contents list stays silent, and that the properties hold exactly what was passed in every case. One more should check that a query without a view never writes its oid.

@@ -5,9 +5,11 @@
  * ask for entries, and DataReleaseNotification2 carries a reason and a list of entry oids. The
  * parameterless constructors serve classes that are read from replies, and the other constructors
  * build outgoing objects. Enum arguments are stored as lower-cased names, so status and phase
- * travel as plain strings.
+ * travel as plain strings. The constructors that take values write a trace warning when a part is
+ * missing, but still build the object as given. The warnings never hold section text or oids.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using RestSharp.Deserializers;
 using RestSharp.Serializers;
 
@@ -35,6 +37,17 @@
             Status = status.ToString().ToLower();
             DataView = dataView;
             Sections = sections;
+
+            // Only a null list is reported: an empty one may still be filled by the caller.
+            if (dataView == null)
+            {
+                Trace.TraceWarning("Entry with status '{0}' was built without a primary data view.", Status);
+            }
+
+            if (sections == null)
+            {
+                Trace.TraceWarning("Entry with status '{0}' was built without a section list.", Status);
+            }
         }
 
         [SerializeAs(Name = "oid")]
@@ -80,6 +93,17 @@
             Phase = phase.ToString().ToLower();
             Title = title;
             Contents = contents;
+
+            // Title and content texts are health data, so the warnings name the phase only.
+            if (title == null)
+            {
+                Trace.TraceWarning("Entry section in phase '{0}' was built without a title.", Phase);
+            }
+
+            if (contents == null)
+            {
+                Trace.TraceWarning("Entry section in phase '{0}' was built without a contents list.", Phase);
+            }
         }
 
         [SerializeAs(Name = "phase")]
@@ -107,14 +131,21 @@
         }
 
         /// <summary>
-        /// All three values are stored exactly as given, with no checks, so a null argument stays
-        /// null.
+        /// All three values are stored exactly as given, so a null argument stays null. A null or
+        /// empty value is only reported as a trace warning.
         /// </summary>
         public DataView(string code, string name, string version)
         {
             Code = code;
             Name = name;
             Version = version;
+
+            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(version))
+            {
+                // GetType() makes a derived view report its own class name.
+                Trace.TraceWarning("{0} was built incomplete: code '{1}', name '{2}', version '{3}'.",
+                    GetType().Name, code, name, version);
+            }
         }
 
         [SerializeAs(Name = "code")]
@@ -164,6 +195,17 @@
         {
             ServiceEventOid = serviceEventOid;
             DataView = dataView;
+
+            // The oid identifies one care event, so it is left out of the warnings.
+            if (string.IsNullOrEmpty(serviceEventOid))
+            {
+                Trace.TraceWarning("Entry query was built without a service event oid.");
+            }
+
+            if (dataView == null)
+            {
+                Trace.TraceWarning("Entry query was built without a data view.");
+            }
         }
 
         [SerializeAs(Name = "service_event_oid")]
